In the e-mail dispatch configuration dialog, the SMTP password field always shows only asterisks. When entering a long or complicated password, the user cannot check what was typed. A typo goes unnoticed until sending an invoice e-mail fails. Add a small option next to the password field that shows the password in plain text while it is switched on and masks it again when switched off. The dialog should still open with the password masked, and saving must store exactly what was typed, as it does today.

The dialog builds its controls in `InitializeComponent`. The password box `txtpasswort` sits at (110, 116), is 260 pixels wide, and has `PasswordChar` set to `'*'`. Nothing else in the dialog ever touches that property, so the user has no way to see the entry. Every other field in the form is an ordinary text box. The password is the only value the user types blind, and it is the one most likely to hold awkward characters. If it is wrong, the SMTP login fails when mail is actually sent, which is far from the place where the mistake was made.

I want a checkbox labelled "anzeigen" directly to the right of the password box. While it is checked, the box shows plain text. When it is unchecked, the box shows asterisks again. It starts unchecked, so opening the dialog looks exactly as it does now. This needs a `CheckBox` field, its setup block, its entry in `Controls`, and a `CheckedChanged` handler that sets `PasswordChar` to either `'\0'` (no masking) or `'*'`.

I considered switching to `UseSystemPasswordChar`. That would change how the field looks today, since it shows bullets instead of `'*'`, and the task does not ask for that. Toggling the same property the designer code already sets keeps the masked appearance unchanged. I also considered a button instead of a checkbox. A checkbox makes the on/off state visible at a glance, and it matches the existing `chkssl`, which already sits in the same column.

For layout, the form's client width is 384 and the password box ends at x = 370, so nothing fits beside it as things stand. I narrow `txtpasswort` from 260 to 180 pixels, so it ends at x = 290. The checkbox goes at (296, 118), two pixels lower than the text box, close to the three-pixel offset the labels use against their boxes. With `AutoSize` on, a short German word like "anzeigen" stays well inside the remaining width. No other control moves, and the form size stays as it is, so the rest of the dialog looks the same.

Tab order needs care. The existing controls run from `TabIndex` 0 to 9, ending with the two buttons. Giving the checkbox an index between 4 and 5 would mean renumbering every control after it. It would also put an extra stop into the normal path of someone filling in the fields in sequence. I give it `TabIndex` 10 instead. Keyboard users reach it last, after "Abbrechen", and the path through the real fields stays unchanged. The checkbox is a convenience, not data that is saved, so that placement fits.

The handler lives in this partial class next to `InitializeComponent`, since it only touches controls declared here. The code-behind constructor only calls `InitializeComponent`. That file probably reads and writes `txtpasswort.Text` for the INI values, and that path is unaffected. `PasswordChar` only changes how the text is drawn, not `Text` itself, so saving stores exactly the typed characters no matter how the checkbox is set. The dialog is opened from the mailbox list with a plain `new email()`. That call still works, because the constructor and every existing control name stay the same.

Two examples. Suppose the user types "Sm7p!pw". Today the box displays "*******" and there is no way to reveal it. With the change, the box still shows "*******" when the dialog opens. Checking "anzeigen" makes it display "Sm7p!pw", and unchecking it shows "*******" again. In all three states, `txtpasswort.Text` is "Sm7p!pw". Second example: a stored password is loaded into the box when the dialog opens. It appears masked, because the checkbox starts unchecked, so nothing is revealed without the user asking for it.

A test should pin down four things. A fresh dialog has the checkbox unchecked and `PasswordChar` equal to `'*'`. Checking it sets `PasswordChar` to `'\0'`. Unchecking it restores `'*'`. `txtpasswort.Text` never changes during any of this. A quick visual check should also confirm that the checkbox label does not run past the right edge at the current font scaling.

@@ -24,6 +24,7 @@
             this.txtbenutzer = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.txtpasswort = new System.Windows.Forms.TextBox();
+            this.chkpasswort = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtabsender = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
@@ -95,9 +96,19 @@
             // 
             this.txtpasswort.Location = new System.Drawing.Point(110, 116);
             this.txtpasswort.Name = "txtpasswort";
-            this.txtpasswort.Size = new System.Drawing.Size(260, 20);
+            this.txtpasswort.Size = new System.Drawing.Size(180, 20);
             this.txtpasswort.TabIndex = 4;
             this.txtpasswort.PasswordChar = '*';
+            // 
+            // chkpasswort
+            // 
+            this.chkpasswort.AutoSize = true;
+            this.chkpasswort.Location = new System.Drawing.Point(296, 118);
+            this.chkpasswort.Name = "chkpasswort";
+            this.chkpasswort.TabIndex = 10;
+            this.chkpasswort.Text = "anzeigen";
+            this.chkpasswort.UseVisualStyleBackColor = true;
+            this.chkpasswort.CheckedChanged += new System.EventHandler(this.chkpasswort_CheckedChanged);
             // 
             // label5
             // 
@@ -175,6 +186,7 @@
             this.Controls.Add(this.txtbenutzer);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtpasswort);
+            this.Controls.Add(this.chkpasswort);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtabsender);
             this.Controls.Add(this.label6);
@@ -192,6 +204,11 @@
             this.PerformLayout();
         }
 
+        private void chkpasswort_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtpasswort.PasswordChar = this.chkpasswort.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtserver;
         private System.Windows.Forms.Label label2;
@@ -201,6 +218,7 @@
         private System.Windows.Forms.TextBox txtbenutzer;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtpasswort;
+        private System.Windows.Forms.CheckBox chkpasswort;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtabsender;
         private System.Windows.Forms.Label label6;
